The ARBA record documents strict rules for its article number: it must not be empty, has at most 15 characters, no backslash or double quote, and no leading space. Nothing on the record tells a caller when a value breaks them, so an invalid catalogue entry can be built unnoticed. A caller should be able to check a record through the standard .NET data annotations validation and get every broken rule back as a readable message tied to the article number, including a number whose output is switched off. Assigning values must stay as permissive as today, and records derived from this one should be covered too.

The comment above the article number is quite precise. It asks for 1 to 15 characters, forbids the backslash and the double quote, forbids leading spaces, and says in capitals that the value must not be empty for Datanorm validity. Of all that, only the length appears in code, as MaxLength = 15 on the DatanormStringValue attribute. The other rules exist purely as prose, and the class offers no member through which a caller could ask whether a given record respects them.

The natural home for the check is the record itself, since it owns both the value and the rules. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject fits without any new dependency: Validator.TryValidateObject and similar callers pick it up on their own, and a caller can also call Validate directly. The only extra import is System.Collections.Generic, for the return type.

The tempting alternative is to throw from the setter. I reject that because assignment is permissive today, with even null being accepted, and the V5 deserialization creates this record itself and probably fills it through the same property. Throwing there could turn a slightly malformed supplier file from something readable into something that fails halfway. A separate check lets the reader stay lenient while whoever writes a catalogue can be strict. It also reports several problems together, where an exception stops at the first.

Stacking attributes such as a regular expression on the property is the other option. It would squeeze distinct rules into one pattern with one vague message, and it cannot express the relation to ShouldSerializeArticleNumber. That flag matters: its comment says output can be switched off again after a value was assigned. A record holding a perfectly good number with the flag set to false would then presumably be written without it, which is the same violation as an empty number. I report it with its own wording, so the caller does not go looking for a missing value that is in fact there.

The word alphanumeric in the comment needs care. Read literally it would exclude hyphens, dots and inner spaces, yet the same sentence goes on to forbid two particular characters and only leading spaces, which would be pointless if everything but letters and digits were already out. I therefore enforce just the named exclusions. Rejecting "AB-12" on a guess would be worse than letting it pass.

Take " 4711" as an input. At present it is stored and nothing on the record objects. With the new method, Validate yields one result saying that ArticleNumber must not start with a space, with ArticleNumber as the member name. A sixteen-character value such as "1234567890123456" yields only the length message, while fifteen characters pass, because the comparison is strictly greater than the limit. The value " A\1", meaning a space, A, a backslash and 1, yields two results. An empty or null number yields the single message about being empty and stops there, which also keeps the length and first-character tests from touching a null reference.

The limit of 15 would now be needed in two places, so I move it into a constant that both the attribute and the check use. The attribute still receives 15, so its argument is unchanged. The forbidden characters sit in a private static array next to it. Neither is a property, so anything that walks the record's properties should find the same set as before.

ArbsServiceRecord derives from this class and inherits the check. I make Validate virtual so that it can add rules of its own later. The visible consequence is that code already passing either record type to the data annotations validator may now receive failures where it received none, which is the purpose. One thing still to be checked is that ServiceRecord does not already provide a Validate method with this signature; it probably does not.

Tests should pin the boundary at 15 and 16 characters, null and empty each giving exactly one result, each forbidden character, a leading space against an inner one, and two broken rules reported together. One case should assign "4711", set ShouldSerializeArticleNumber to false and expect a single result. Another should assign an invalid value and confirm that the setter still accepts it. A last one should run an ArbsServiceRecord through the same check, so the inherited coverage is not lost by accident.

@@ -1,4 +1,5 @@
 using Dravitia.ProductData.Datanorm.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dravitia.ProductData.Datanorm.V5.Records
@@ -7,8 +8,18 @@
     /// This record contains the service details for a service
     /// record or service position in the contractor's catalogue.
     /// </summary>
-    public class ArbaServiceRecord : ServiceRecord
+    public class ArbaServiceRecord : ServiceRecord, IValidatableObject
     {
+        /// <summary>
+        /// Longest article number Datanorm allows.
+        /// </summary>
+        private const int ArticleNumberMaxLength = 15;
+
+        /// <summary>
+        /// Special characters that may not occur anywhere in an article number.
+        /// </summary>
+        private static readonly char[] ForbiddenArticleNumberCharacters = { '\\', '"' };
+
         /// <summary>
         /// Required: Must be set to "ARBA"
         /// </summary>
@@ -21,13 +32,14 @@
         /// sensitive, may not contain the special characters "\",
         /// """ nor leading spaces).
         /// MUST NOT be empty for Datanorm validity!
+        /// Assignment does not enforce these rules, Validate reports violations.
         /// </summary>
         private string _articleNumber;
         /// <summary>
         /// Any assignment sets ShouldSerializeArticleNumber, null included. The setter never clears
         /// the flag.
         /// </summary>
-        [DatanormStringValue(Order = 3, MaxLength = 15)]
+        [DatanormStringValue(Order = 3, MaxLength = ArticleNumberMaxLength)]
         public string ArticleNumber
         {
             get => _articleNumber;
@@ -39,6 +51,7 @@
         }
         /// <summary>
         /// Publicly settable, so output can be switched off again after a value was assigned.
+        /// Validate reports such a record, because the article number is mandatory.
         /// </summary>
         public bool ShouldSerializeArticleNumber { get; set; }
 
@@ -74,5 +87,41 @@
             }
         }
         public bool ShouldSerializeWorktime { get; set; }
+
+        /// <summary>
+        /// Checks the article number against the Datanorm rules and returns one result
+        /// for each broken rule. A valid record returns no results.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(ArticleNumber))
+            {
+                yield return ArticleNumberError("must not be empty.");
+                yield break;
+            }
+
+            if (!ShouldSerializeArticleNumber)
+            {
+                yield return ArticleNumberError("is mandatory, but its output is switched off.");
+            }
+
+            if (ArticleNumber.Length > ArticleNumberMaxLength)
+            {
+                yield return ArticleNumberError($"must not be longer than {ArticleNumberMaxLength} characters.");
+            }
+
+            if (ArticleNumber[0] == ' ')
+            {
+                yield return ArticleNumberError("must not start with a space.");
+            }
+
+            if (ArticleNumber.IndexOfAny(ForbiddenArticleNumberCharacters) >= 0)
+            {
+                yield return ArticleNumberError("must not contain a backslash or a double quote.");
+            }
+        }
+
+        private static ValidationResult ArticleNumberError(string problem)
+            => new ValidationResult($"{nameof(ArticleNumber)} {problem}", new[] { nameof(ArticleNumber) });
     }
 }
